Bodies can only be teleported immediately with WarpTo. That moves the body in the middle of a frame, leaves the cached obstruction rectangle stale, and then lets the next move add velocity on top of the target. The move step already reads a pending warp target, but nothing can set one. Its "no warp" marker also makes -1000 an unusable coordinate, and on the Y axis it clears the wrong coordinate. I want a way to queue a warp that takes effect on each axis at the next move, optionally stopping the body there. I also want to be able to cancel it and to tell whether a warp happened this frame.

The body already has half of a deferred-warp mechanism. MoveWithVelocity checks `_warpTargetPosition` on the axis being moved. If that axis differs from the `EmptyPoint` sentinel, it snaps the local subpixel position to the target times 256 before adding velocity and nudge. No member ever assigns `_warpTargetPosition` to anything other than `EmptyPoint`, so the branch is dead. The only teleport available is WarpTo, which writes XSubPixelLocal and YSubPixelLocal directly and says in its own comment that DynamicObstructionRect keeps its old value until the next move.

That immediate warp is awkward inside the frame loop. If level code calls WarpTo(40, 180) on a body whose VelocityX is 300, the next MoveWithVelocity(X) adds 300 subpixels. The body ends at 10540 subpixels, which is pixel 41 and not 40. Between the warp and that move, any collision query reads the old rectangle. The ordering comment in MoveWithVelocity already describes the behaviour I want: pending warp first, then velocity, then nudge, one axis at a time, with the rectangle re-cached after each axis.

The dead code also has two defects that I have to deal with before I can use it. First, the sentinel is a real coordinate. The summary on `EmptyPoint` admits that a target of -1000 on an axis would be read as "no warp". Second, the Y branch clears the pending target with `new Point(Body.EmptyPoint.Y, this._warpTargetPosition.Y)`. That resets X and keeps Y. Once a Y target was set, it would be re-applied on every later Y move, pinning the body vertically forever.

I am replacing the sentinel with explicit per-axis flags, `_warpPendingX` and `_warpPendingY`. I considered keeping the sentinel and only fixing the Y line, or picking a more exotic sentinel such as Int32.MinValue. Both still reserve a coordinate and keep "is there a warp" entangled with "where to". Flags cost two booleans and make every target valid. `_warpTargetPosition` then becomes a plain Point that is only read while its axis flag is set, and `EmptyPoint` has no remaining job. It is private, so removing it affects nothing outside the class.

The queuing entry point takes pixels, like WarpTo, so callers use one unit for both. There is a two-argument form and one with a `haltVelocity` option. The option matters because a teleport usually means "appear here". Without halting, the velocity step runs right after the snap and carries the body off the target on its first frame. With halting, the axis velocity is zeroed when that axis's warp applies, before `+= VelocityX`. The body then lands exactly on the target pixel, apart from any nudge queued for the frame. I keep the halt per axis (`_haltOnWarpX`, `_haltOnWarpY`) because the two axes apply in separate calls, and each flag must be consumed with its own axis.

Queuing again before the warp is applied simply replaces the target and both halt choices; the last request wins. I also add CancelPendingWarp, which clears all four flags, and HasPendingWarp, which is true while either axis is still outstanding. That covers the case where X has been applied this frame and Y has not yet been.

WarpTo should not leave a stale queued warp behind. If someone queues a warp and then teleports immediately, the queued target would otherwise yank the body back on the next move. So WarpTo calls CancelPendingWarp first, and its comment says so. Today nothing can be queued, so every existing WarpTo call behaves exactly as before. WarpTo is virtual, and an override that does not call the base would not cancel. That is acceptable; overrides probably call base, but that still has to be checked in the subclasses.

A warp distorts MovementSinceLastFrame. MoveWithVelocity computes it from the screen pixels minus `_prevScreenX` and `_prevScreenY`, which StorePositionAtStartOfFrame snapshots. GetClippingEdgeByRelativeMovement turns that difference into a clipping direction. A body warped from pixel 100 to pixel 40 would show -60 pixels of X movement and be reported as clipping Left into whatever it overlaps. The collision service uses that direction when resolving dynamic against kinematic bodies. I don't want to change that logic here. Instead I expose a WarpedThisFrame flag, set whenever a queued warp is applied on either axis and cleared in StorePositionAtStartOfFrame next to WasNudgedThisFrame. Collision code can then consult it. The flag only covers queued warps, since the immediate WarpTo never passes through MoveWithVelocity.

Here is a worked example under the new lines. A body sits at local X 25600 (pixel 100) with VelocityX 300. QueueWarpTo(40, 180) is followed by MoveWithVelocity(X). The X flag is set, so XSubPixelLocal becomes 10240 and then 10540 after velocity, which is pixel 41. The X flag clears, WarpedThisFrame becomes true, and HasPendingWarp stays true until the Y move. With QueueWarpTo(40, 180, true), VelocityX is zeroed before it is added, the result is 10240, and the body is at pixel 40. Under the present lines neither call exists. The closest equivalent is WarpTo plus the next move, which gives the 10540 result with no way to halt as part of the warp.

A second example is a target of -1000 on X. Under the present lines the sentinel comparison `this._warpTargetPosition.X != Body.EmptyPoint.X` would treat it as no warp. Under the new lines the flag decides, so XSubPixelLocal becomes -256000 as requested. For Y, after the warp applies once, `_warpPendingY` is false, and the next frame's Y move only adds velocity and nudge. The old branch would have snapped the body back every time.

The halt interacts with the velocity bookkeeping in a predictable way. Zeroing VelocityX through the property goes through the global clamp harmlessly. If the body was moving at the start of the frame, VelocityHaltedX reads true for that frame, which matches its documented meaning of velocity reaching zero after being nonzero. The nudge is still added after the warp, so a nudge queued in the same frame offsets the landing point. That follows the documented order, and I leave it alone.

The MoveWithVelocity summary and its ordering comment need updating to mention the queued warp and the halt. Apart from those two comments and the two warp branches, the rest of the method is unchanged. The rectangle is still re-cached after each axis, so after the X call the obstruction rectangle already reflects the warped X, with Y still at its old value until the Y call. That is the same per-axis staging the method already relies on for velocity.

Tests should cover the following. A queued warp applies only on the next MoveWithVelocity for each axis, separately. Velocity is still added afterwards unless halt is requested. A negative target such as -1000 is honoured. The Y target is consumed after one application and not re-applied on the next frame. A second queue call replaces the first. WarpTo and CancelPendingWarp both discard a queued warp. WarpedThisFrame is true after an applied warp and false again after StorePositionAtStartOfFrame.

@@ -10,12 +10,6 @@
     public abstract class Body : IOffsetProvider
     {
         /// <summary>
-        /// Sentinel for "no pending warp". A real target of -1000 on an axis would be taken for no
-        /// warp.
-        /// </summary>
-        private static readonly Point EmptyPoint = new Point(-1000, -1000);
-
-        /// <summary>
         /// Zero offset, used by bodies that are not part of a composite.
         /// </summary>
         protected class DefaultOffsetProvider : IOffsetProvider
@@ -125,7 +119,15 @@
 
         // X & Y describe where the CENTER of the Body will be.
         public Directions GravityDirection = Directions.Down;
-        private Point _warpTargetPosition = EmptyPoint;
+        /// <summary>
+        /// Target of a queued warp, in pixels. Each axis is only read while its pending flag is
+        /// set, so any coordinate, negative ones included, is a valid target.
+        /// </summary>
+        private Point _warpTargetPosition;
+        private Boolean _warpPendingX;
+        private Boolean _warpPendingY;
+        private Boolean _haltOnWarpX;
+        private Boolean _haltOnWarpY;
         /// <summary>
         /// The defaults are a 16x16 pixel box and a speed cap of 7 pixels per frame (1792
         /// subpixels).
@@ -148,10 +150,57 @@
         {
             // Takes pixels and sets local position with a zero fraction. It ignores velocity and
             // collision. DynamicObstructionRect keeps its old value until the next move or
-            // CacheDynamicObstructionRect.
+            // CacheDynamicObstructionRect. An immediate warp discards any queued warp.
+            this.CancelPendingWarp();
             this.XSubPixelLocal = x * 256;
             this.YSubPixelLocal = y * 256;
         }
+
+        /// <summary>
+        /// Queues a warp to the given pixel position. Each axis jumps to its target at the start of
+        /// the next MoveWithVelocity for that axis, before velocity and nudge are added, and the
+        /// collision rect is re-cached as part of that move.
+        /// </summary>
+        public void QueueWarpTo(Int32 x, Int32 y)
+        {
+            this.QueueWarpTo(x, y, false);
+        }
+
+        /// <summary>
+        /// As QueueWarpTo(x, y). When haltVelocity is true, each axis's velocity is set to zero as
+        /// its warp is applied, so the body lands exactly on the target pixel apart from any nudge.
+        /// </summary>
+        public void QueueWarpTo(Int32 x, Int32 y, Boolean haltVelocity)
+        {
+            // A later call replaces an earlier one that has not been applied yet.
+            this._warpTargetPosition = new Point(x, y);
+            this._warpPendingX = true;
+            this._warpPendingY = true;
+            this._haltOnWarpX = haltVelocity;
+            this._haltOnWarpY = haltVelocity;
+        }
+
+        /// <summary>
+        /// Discards any queued warp on both axes.
+        /// </summary>
+        public void CancelPendingWarp()
+        {
+            this._warpPendingX = false;
+            this._warpPendingY = false;
+            this._haltOnWarpX = false;
+            this._haltOnWarpY = false;
+        }
+
+        /// <summary>
+        /// True while a queued warp has not yet been applied on at least one axis.
+        /// </summary>
+        public Boolean HasPendingWarp { get { return this._warpPendingX || this._warpPendingY; } }
+
+        /// <summary>
+        /// True when a queued warp was applied on either axis since StorePositionAtStartOfFrame.
+        /// MovementSinceLastFrame then includes the jump, so it does not describe real motion.
+        /// </summary>
+        public Boolean WarpedThisFrame { get; private set; }
 
         public void CacheDynamicObstructionRect()
         {
@@ -282,6 +331,7 @@
         {
             // Reset our flags.
             this.WasNudgedThisFrame = false;
+            this.WarpedThisFrame = false;
             // MovedThisFrame, MovementSinceLastFrame, VelocityChangeSinceLastFrame and the Halted
             // flags all compare against this snapshot. Call it before any movement in the frame.
             _prevScreenX = XScreenPixels;
@@ -343,19 +393,26 @@
         }
 
         /// <summary>
-        /// Moves by velocity and then applies and nudging that happened this frame.
+        /// Moves by velocity and then applies and nudging that happened this frame. A warp queued
+        /// with QueueWarpTo is applied first, one axis per call.
         /// </summary>
         public virtual void MoveWithVelocity(MovementAxis axis)
         {
             // Moving one axis per call lets the caller resolve collisions on X before Y. Within an
             // axis the order is pending warp, then velocity, then nudge, which is cleared after
-            // use.
+            // use. A warp queued with haltVelocity zeroes that axis's velocity before it is added.
             if (axis == MovementAxis.X)
             {
-                if (this._warpTargetPosition.X != Body.EmptyPoint.X)
+                if (this._warpPendingX)
                 {
                     this.XSubPixelLocal = this._warpTargetPosition.X * 256;
-                    this._warpTargetPosition = new Point(Body.EmptyPoint.X, this._warpTargetPosition.Y);
+                    if (this._haltOnWarpX)
+                    {
+                        this.VelocityX = 0;
+                    }
+                    this._warpPendingX = false;
+                    this._haltOnWarpX = false;
+                    this.WarpedThisFrame = true;
                 }
 
                 this.XSubPixelLocal += this.VelocityX;
@@ -365,10 +422,16 @@
             }
             else
             {
-                if (this._warpTargetPosition.Y != Body.EmptyPoint.Y)
+                if (this._warpPendingY)
                 {
                     this.YSubPixelLocal = this._warpTargetPosition.Y * 256;
-                    this._warpTargetPosition = new Point(Body.EmptyPoint.Y, this._warpTargetPosition.Y);
+                    if (this._haltOnWarpY)
+                    {
+                        this.VelocityY = 0;
+                    }
+                    this._warpPendingY = false;
+                    this._haltOnWarpY = false;
+                    this.WarpedThisFrame = true;
                 }
 
                 this.YSubPixelLocal += this.VelocityY;
